The social shop cases only ever have one buyer per shop, so nothing checks that a shop with two customers shows each of them at the right sold slot and pays the owner once for each. The refusals are also only half checked. A full shop, a full stock and a used-up like are known by their message, but a refusal that still took the cheese, the money or the like could pass. Cover both, and write the steps these cases share only once. Every existing check has to stay in force.

The social shop is where two players' money meets, and the present cases follow it with one customer at a time. In the visit case a single visitor buys from slot 0. In the slot case a single buyer takes slots 0 and 1 in a loop. With one name in play, a mix-up of names between slots cannot show.

The refusals have a similar gap. When all slots are taken, the owner taps the cheese and its register button, and the case closes TEXT_POPUP_SOCIAL_FULL and moves on to the buyer. If the game showed that message and still took a cheese out of the owner's stock, nothing there would notice.

The full stock is checked a little better. After TEXT_POPUP_STOCK_FULL the buyer must hold 8 cheeses, so a third cheese handed over is caught. Money is not looked at, though: a game that refused the goods and still charged for them would pass. The refused like is the weakest of the three, because TEXT_RECOMMEND_FAILED is closed and no count follows it in that stretch.

I considered a separate case for each refusal, but each would have to rebuild a full shop or a full stock, which the slot case already reaches. The state I want to check exists right there, so one more assertion after each message is cheaper and puts the failure next to its cause. Two buyers are a different story, and they deserve their own case.

For the owner's side the figures are simple. The buyer's comment says a stock of 6, and the owner enters through the same EnterWithCheese, so five registrations leave 1. Under the present lines a sixth cheese wrongly taken, leaving 0, goes unseen. With the new assertion the expected amount is 1, and 0 fails.

For the buyer I read the money once the friend's shop is open, after the likes, so that whatever a like pays does not enter the sum. Two cheeses at 5 each must leave exactly 10 less. If the purse holds 1000, the case expects 990 and 8 cheeses. A game that also charged for the refused third one would leave 985; the present assertion on 8 accepts that, and the new one does not.

The likes are best counted from the owner's side, since that is where a like lands. At the end of the slot case the owner has just signed in again, so I open the ranking's first tab and expect a score of 5. I check only the score and not the rank, because the rank depends on who else is on the server, while the score belongs to this owner alone.

The new case puts up three cheeses and sends two fresh characters one after the other, the first to slot 0 and the second to slot 1. Each must end with 5 less money and 1 cheese. The third slot stays unsold on purpose: it shows that collecting from its neighbours leaves it alone. The second buyer arrives when slot 0 is already sold, which is the situation the single-buyer cases never produce.

Back at the owner's shop both nicknames have to appear. That alone would not tie a name to a slot, since two swapped names would also satisfy it. So after slot 0 is collected, the first buyer's name must be gone and the second's still there. If the names were swapped, the wrong one would remain and the case would fail. This relies on the screen dump leaving out hidden labels, which is probably so but should be confirmed when the case first runs.

The money is checked after each collection and again after a new sign-in. From a starting 1000 the owner goes to 1005, then 1010, and is still at 1010 after signing in again. The first three slots must then read 0, 0 and CHEESE. I compare only those three because the case never touches the others, and I do not want it to depend on how an unused slot is represented.

I thought about letting the two buyers also like the shop, which would check a count of 2. I leave that out: the visit case expects its own owner to be ranked first with a single like, and more likes from another case could disturb that if the cases share a server. One assumption remains, that a new character has at least 5 money to spend; that is probably true, since they enter the game as a normal player would.

The steps need some sharing, or the new case would repeat long runs of taps. The useful split is between asking and confirming: a refusal appears after the ask, before any confirmation. AskRegister and AskBuy stop at that point, while Register and Buy go on to press yes. The present buying loop expresses the same thing with an i < 2 test in the middle, which is harder to read than two purchases followed by one ask.

Register takes a count that defaults to 1, so a plain Register() still puts up one cheese. Returning from a visit becomes ReturnHome, with the same taps and the same 60 second wait for the own shop that the visit case makes now. The new case calls it after each purchase, so the next character signs in from a home screen and not from the middle of a visit. The owner's later tap on slot 2 uses the same buy button and the same confirmation, so Buy serves there as well, and its summary says so.

The opening comment speaks of two characters, one visiting the other. With an owner and two buyers in one case that is no longer true, so I reword it. The THEME constant, which the serving tests also read, is not involved. The final check that Player.Errors is empty belongs in the new case too, so that an error logged during the second visit fails it even when the sums come out right.

@@ -1,5 +1,5 @@
-// Friends, visits and help, the social shop and rankings, played as the host does: two characters on
-// the server stand-in, one visiting the other, and what the owner finds when signing in again.
+// Friends, visits and help, the social shop and rankings, played as the host does: characters on the
+// server stand-in visiting one another's shops, and what the owner finds when signing in again.
 extern alias server;
 using System;
 using UnityEngine;
@@ -43,13 +43,9 @@
 		Assert.True(Play.Frames(() => Play.Active("[UI]/DlgPlantState_60_0"), 3f), "spoiled crop");
 		Play.Run("tap [UI]/DlgPlantState_60_0");
 		Play.Run("tap [Map]/Object2st/Object2st/80");
-		Play.Run("tap [UI]/DlgSocialShop/Slot0");
-		Play.Run("tap [UI]/DlgSocialShop/Slot0/OverLap/BtnBuy");
-		Play.Run("tap [UI]/DlgPopupSocialShopMsg/BtnYes");
+		Buy(0);
 		Assert.Equal(new[] { nMoney + 20 + 30 + 10 - 5, 0, 4, 1, 6 }, new[] { PFMgr.Inst.m_User.money, PFMgr.Inst.m_User.hp, PFMgr.Inst.m_User.rp, PFMgr.Inst.m_FoodInven.FindItemAmount(CHEESE), Play.Server.Char(strVisitorIndex).hashFood[TOMATO] });
-		Play.Run("tap [UI]/DlgSocialShop/BtnClose");
-		Play.Run("tap [UI]/DlgFriendMainUI/Bottom/BtnReturn");
-		Assert.True(Play.Frames(() => Application.loadedLevelName == "SceneInterior" && "0" == PFMgr.Inst.m_Friend.index && PFMgr.Inst.enabled, 60f), "home");
+		ReturnHome();
 		Assert.Equal(nMoney + 55, PFMgr.Inst.m_User.money);
 
 		// The owner finds the helper at the machine, the oven (whose help adds a tenth of the pizza's
@@ -83,11 +79,11 @@
 		string strOwner = "shop" + DateTime.Now.Ticks;
 		EnterWithCheese(strOwner);
 		OpenSocialShop("[UI]/DlgMainUI/BtnChange");
-		for (int i = 0; i < 5; ++i)
-			Register();
-		Play.Run("tap [UI]/DlgSocialShop/List/Grid/" + CHEESE);
-		Play.Run("tap [UI]/DlgSocialShop/List/Grid/" + CHEESE + "/OverLap/BtnReg");
+		Register(5);
+		AskRegister();
 		Play.CloseSocialMessage("TEXT_POPUP_SOCIAL_FULL");
+		// The refused sixth cheese stays in the owner's stock.
+		Assert.Equal(1, PFMgr.Inst.m_FoodInven.FindItemAmount(CHEESE));
 
 		// The buyer's stock of 6 takes two of the owner's 1 before it is full (8).
 		EnterWithCheese("buyer" + DateTime.Now.Ticks);
@@ -107,15 +103,13 @@
 		Play.Run("tap [UI]/DlgFriendMainUI/Bottom/Recommend");
 		Play.CloseMessage("TEXT_RECOMMEND_FAILED");
 		OpenSocialShop("[UI]/DlgFriendMainUI/Bottom/BtnChange");
-		for (int i = 0; i < 3; ++i)
-		{
-			Play.Run("tap [UI]/DlgSocialShop/Slot" + i);
-			Play.Run("tap [UI]/DlgSocialShop/Slot" + i + "/OverLap/BtnBuy");
-			if (i < 2)
-				Play.Run("tap [UI]/DlgPopupSocialShopMsg/BtnYes");
-		}
+		int nMoney = PFMgr.Inst.m_User.money;
+		Buy(0);
+		Buy(1);
+		AskBuy(2);
 		Play.CloseSocialMessage("TEXT_POPUP_STOCK_FULL");
-		Assert.Equal(8, PFMgr.Inst.m_FoodInven.FindItemAmount(CHEESE));
+		// The refused third cheese is neither handed over nor paid for.
+		Assert.Equal(new[] { 8, nMoney - 5 - 5 }, new[] { PFMgr.Inst.m_FoodInven.FindItemAmount(CHEESE), PFMgr.Inst.m_User.money });
 
 		// Collecting the second slot by a tap leaves every slot at its own place.
 		Play.LoadShop(strOwner);
@@ -124,11 +118,57 @@
 		Assert.Equal(new[] { 0, 1, 2, 3, 4 }, PFMgr.Inst.m_SocialShop.list.ConvertAll(m => m.nSlot));
 		Assert.Equal(new[] { CHEESE, 0, CHEESE, CHEESE, CHEESE }, PFMgr.Inst.m_SocialShop.list.ConvertAll(m => m.nID));
 		Play.Run("tap [UI]/DlgSocialShop/Slot0");
-		Play.Run("tap [UI]/DlgSocialShop/Slot2");
-		Play.Run("tap [UI]/DlgSocialShop/Slot2/OverLap/BtnBuy");
-		Play.Run("tap [UI]/DlgPopupSocialShopMsg/BtnYes");
+		Buy(2);
 		Play.LoadShop(strOwner);
 		Assert.Equal(new[] { 0, 0, 0, CHEESE, CHEESE }, PFMgr.Inst.m_SocialShop.list.ConvertAll(m => m.nID));
+
+		// The buyer gave five likes; the refused sixth is not counted.
+		OpenRanking(1);
+		Assert.Equal(5ul, PFMgr.Inst.m_rankRecommand.myScore);
+		Assert.Empty(Player.Errors);
+	}
+
+	[Fact]
+	public void TwoBuyersOfOneShopAreToldApartAndEachSoldSlotPaysOnce()
+	{
+		string strOwner = "stall" + DateTime.Now.Ticks;
+		EnterWithCheese(strOwner);
+		OpenSocialShop("[UI]/DlgMainUI/BtnChange");
+		Register(3);
+
+		// Each buyer takes one slot; the second comes when the first slot is already sold.
+		string[] arrBuyer = { "first" + DateTime.Now.Ticks, "second" + DateTime.Now.Ticks };
+		for (int i = 0; i < arrBuyer.Length; ++i)
+		{
+			Play.EnterShop(arrBuyer[i]);
+			Social("BtnFriend");
+			AddFriend(strOwner);
+			Visit();
+			OpenSocialShop("[UI]/DlgFriendMainUI/Bottom/BtnChange");
+			int nPurse = PFMgr.Inst.m_User.money;
+			Buy(i);
+			Assert.Equal(new[] { nPurse - 5, 1 }, new[] { PFMgr.Inst.m_User.money, PFMgr.Inst.m_FoodInven.FindItemAmount(CHEESE) });
+			ReturnHome();
+		}
+
+		Play.LoadShop(strOwner);
+		int nMoney = PFMgr.Inst.m_User.money;
+		OpenSocialShop("[UI]/DlgMainUI/BtnChange");
+		foreach (string strBuyer in arrBuyer)
+			Assert.Contains("LabelFriendNick: " + strBuyer, HostCommands.Show());
+
+		// Collecting the first slot takes away the first buyer's name only.
+		Play.Run("tap [UI]/DlgSocialShop/Slot0/SoldOut/BtnGet");
+		Assert.Equal(nMoney + 5, PFMgr.Inst.m_User.money);
+		Assert.DoesNotContain("LabelFriendNick: " + arrBuyer[0], HostCommands.Show());
+		Assert.Contains("LabelFriendNick: " + arrBuyer[1], HostCommands.Show());
+		Play.Run("tap [UI]/DlgSocialShop/Slot1/SoldOut/BtnGet");
+		Assert.Equal(nMoney + 5 + 5, PFMgr.Inst.m_User.money);
+
+		// Signing in again pays nothing more, and the unsold slot is still up.
+		Play.LoadShop(strOwner);
+		Assert.Equal(nMoney + 5 + 5, PFMgr.Inst.m_User.money);
+		Assert.Equal(new[] { 0, 0, CHEESE }, PFMgr.Inst.m_SocialShop.list.GetRange(0, 3).ConvertAll(m => m.nID));
 		Assert.Empty(Player.Errors);
 	}
 
@@ -198,11 +238,34 @@
 		Play.LoadShop(strUser);
 	}
 
-	/// <summary>Puts up the owner's cheese in the next free slot.</summary>
-	static void Register()
+	/// <summary>Asks to put up the owner's cheese; the game then wants a yes, or refuses with a message.</summary>
+	static void AskRegister()
 	{
 		Play.Run("tap [UI]/DlgSocialShop/List/Grid/" + CHEESE);
 		Play.Run("tap [UI]/DlgSocialShop/List/Grid/" + CHEESE + "/OverLap/BtnReg");
+	}
+
+	/// <summary>Puts up the owner's cheese in this many of the next free slots.</summary>
+	static void Register(int nCount = 1)
+	{
+		for (int i = 0; i < nCount; ++i)
+		{
+			AskRegister();
+			Play.Run("tap [UI]/DlgPopupSocialShopMsg/BtnYes");
+		}
+	}
+
+	/// <summary>Asks for what this slot offers; the game then wants a yes, or refuses with a message.</summary>
+	static void AskBuy(int nSlot)
+	{
+		Play.Run("tap [UI]/DlgSocialShop/Slot" + nSlot);
+		Play.Run("tap [UI]/DlgSocialShop/Slot" + nSlot + "/OverLap/BtnBuy");
+	}
+
+	/// <summary>Takes what this slot offers; an owner's own unsold slot has the same button.</summary>
+	static void Buy(int nSlot)
+	{
+		AskBuy(nSlot);
 		Play.Run("tap [UI]/DlgPopupSocialShopMsg/BtnYes");
 	}
 
@@ -231,6 +294,14 @@
 		Assert.True(Play.Frames(() => Application.loadedLevelName == "SceneInterior" && "0" != PFMgr.Inst.m_Friend.index && PFMgr.Inst.enabled && Play.Active("[UI]/DlgFriendMainUI"), 60f), "visit");
 	}
 
+	/// <summary>Closes the friend's social shop and goes back to the visitor's own shop.</summary>
+	static void ReturnHome()
+	{
+		Play.Run("tap [UI]/DlgSocialShop/BtnClose");
+		Play.Run("tap [UI]/DlgFriendMainUI/Bottom/BtnReturn");
+		Assert.True(Play.Frames(() => Application.loadedLevelName == "SceneInterior" && "0" == PFMgr.Inst.m_Friend.index && PFMgr.Inst.enabled, 60f), "home");
+	}
+
 	static void OpenRanking(int nTab)
 	{
 		Social("BtnRanking");
